Every failure in the order invoice, order lookup and queue removal routines repeats the same dozen or so statements to show its message through wcm08h1, copy the returned values back and mark the run as failed. There are seven copies, and they differ only in layout and comments. A change to that call has to be made seven times, and a copy that forgets to set AV16Erro would let later steps run after an error. We want that sequence to exist once in this file, with the same message texts, arguments and resulting state for every failure as today.

The three routines concerned, S621, S671 and S491, all report a failure in the same way. They fill the message fields, put "VERIFIQUE !" in AV42Mensagem5, build an eight-slot args array, call wcm08h1 through ClassLoader, copy six slots back into fields when the array still has eight entries, and set AV16Erro to "S". I count seven such sequences: one in S621, one in S671 and five in S491.

Comparing the seven, I find no difference in what they do. The first slot is always 99 cast to short, slots one to five are always AV38Mensagem1 to AV42Mensagem5, the seventh slot is always an empty string and the last is always AV166Pgmname. The only variation is a space before some semicolons, and the comments that the S621 copy carries and the others lack.

The cost lies in maintenance rather than in a wrong result today. The slot order has to match between building the array and reading it back, and that pairing is written out seven times. The assignment of AV16Erro matters even more. After the first refusal in S491 the next step is guarded by a comparison of AV16Erro with "N", so a copy that shows its message and leaves out the assignment would fall into the next step as if nothing had happened.

So I want one private method, MostraErroPedido, that owns the whole tail: the fixed fifth line, the call, the copy back and the failure mark. Each failure then only describes itself, by filling AV38Mensagem1 to AV41Mensagem4, and hands over. The name says what an operator sees, and the summary comment says what the caller has to prepare and what state it gets back.

I consider passing the message lines as parameters. That reads well at first, but the lines live in class fields, and the present code leaves whatever wcm08h1 returns in those same fields. A version with parameters would still have to assign the fields before the call to keep that state, so it would add a second way of carrying the same text. Several of the lines are also long concatenations that would become awkward argument lists. Keeping the fields as the input matches how these routines already share their data.

I also consider leaving AV16Erro out of the shared method, so that the control flow stays in plain sight at each failure. Against that, all seven failures set it, immediately after the copy back, and none shows this message and carries on. Forgetting the assignment is exactly the mistake I want to make impossible. With the mark inside the method, showing the error and stopping the run become one act, and the comment on the method states it.

The fifth line belongs there for the same reason. It is "VERIFIQUE !" at all seven places, so repeating it tells the reader nothing about the particular failure. The fourth line stays with the caller because it really varies: S621, S671 and the rejected POST put the trimmed gxTpr_Error there, the APPROVED check puts the order type there, and the remaining three leave it empty. Those empty assignments have to stay, because the fields outlive one failure and an old text could otherwise show up in the next message.

Take the missing CRMovA row with AV66Pedido equal to "123". Today AV38Mensagem1 becomes "CRMovA NÃO ENCONTRADA PARA PEDIDO: 123 !", the second, third and fourth lines are empty, the fifth is "VERIFIQUE !", and wcm08h1 gets 99, those five lines, an empty string and the program name. AV16Erro ends at "S". With the new method the caller sets the same first four lines, the method sets the fifth and builds an array with the same eight values, and AV16Erro again ends at "S".

Take also an order "123" whose status type is "NEW" when S491 requires APPROVED. Under the present lines the first message line is "O PEDIDO: 123 DEVERIA POSSUIR STATUS APPROVED !" and the fourth is "(TIPO: NEW)". Both are still assigned in S491, before the shared method runs, so they reach slots one and four exactly as they do now, and the guard after that block still finds "S" and skips what follows.

The order of effects stays the same too. The fifth line is assigned before the array is built, the copy back happens after the call, and AV16Erro changes last. If wcm08h1 throws, the exception leaves the method before AV16Erro is set, which is what happens with the inline statements. If the returned array is null or has another length, no message field is copied back but AV16Erro still becomes "S", again as today.

The args variable deserves a look, because it is shared rather than local to the sequence. The new method assigns the same variable, so after a failure it holds the same kind of eight-slot array as before. I do not introduce a local array, because some other routine probably reuses that variable in the same assign, call and read pattern, and there is nothing to gain from changing what it holds.

The method does not touch returnInSub. None of the seven sequences reads or sets it, so the early exits in the surrounding routines keep their meaning, and a call to the method needs no check after it. That is also why I prefer a descriptive name over another numbered routine: a numbered one would suggest that the usual returnInSub test has to follow it.

S621, S671 and S491 keep their names and signatures, which matters because other parts of this class call them: the cancellation, shipment and tracking parts use S671, for instance, and the order tests use S491. Those parts probably hold similar message sequences of their own. I leave them alone here, since each would need the same comparison first. The explanatory comments that now sit only in the S621 copy move to the shared method, where they describe the single place that makes the call.

A test should pin down what wcm08h1 receives and the state afterwards, ideally for all seven failures: the code 99, the five lines in order, the empty seventh slot, the program name, and AV16Erro equal to "S". One case should have the called program change a line and return the array, to confirm that the change comes back into the field. Another should return an array of a different length and confirm that the fields keep their values while the run is still marked as failed. For the three S491 checks that come before the POST, it is also worth confirming that no POST goes out once the message is shown.

@@ -59,23 +59,7 @@
 					// The fourth message line is the trimmed text in
 					// gxTpr_Errosretornados.gxTpr_Error of AV11SDT_SkyHub.
 					AV41Mensagem4 = StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Errosretornados.gxTpr_Error) ;
-					AV42Mensagem5 = "VERIFIQUE !" ;
-					// wcm08h1 receives code 99, the five message lines, an empty seventh slot and
-					// the program name. The lines are copied back only when the call returns the
-					// same eight-slot array.
-					args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV38Mensagem1 = (String)(args[1]) ;
-						AV39Mensagem2 = (String)(args[2]) ;
-						AV40Mensagem3 = (String)(args[3]) ;
-						AV41Mensagem4 = (String)(args[4]) ;
-						AV42Mensagem5 = (String)(args[5]) ;
-						AV166Pgmname = (String)(args[7]) ;
-					}
-					// Marks the failure for callers that test AV16Erro.
-					AV16Erro = "S" ;
+					MostraErroPedido ();
 				}
 			}
 		}
@@ -119,20 +103,35 @@
 				}
 				AV40Mensagem3 = "STATUS CODE: " + GXt_char1 ;
 				AV41Mensagem4 = StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Errosretornados.gxTpr_Error) ;
-				AV42Mensagem5 = "VERIFIQUE !" ;
-				args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 8 ) )
-				{
-					AV38Mensagem1 = (String)(args[1]) ;
-					AV39Mensagem2 = (String)(args[2]) ;
-					AV40Mensagem3 = (String)(args[3]) ;
-					AV41Mensagem4 = (String)(args[4]) ;
-					AV42Mensagem5 = (String)(args[5]) ;
-					AV166Pgmname = (String)(args[7]) ;
-				}
-				AV16Erro = "S" ;
-			}
+				MostraErroPedido ();
+			}
+		}
+
+		/// <summary>
+		/// Shows an error message through wcm08h1 and marks the run as failed. The caller fills
+		/// AV38Mensagem1 to AV41Mensagem4 first, with "" for a line it does not need; the fifth
+		/// line is always "VERIFIQUE !". AV16Erro is "S" on return, so later guarded steps are
+		/// skipped.
+		/// </summary>
+		private void MostraErroPedido( )
+		{
+			AV42Mensagem5 = "VERIFIQUE !" ;
+			// wcm08h1 receives code 99, the five message lines, an empty seventh slot and the
+			// program name. The lines are copied back only when the call returns the same
+			// eight-slot array.
+			args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 8 ) )
+			{
+				AV38Mensagem1 = (String)(args[1]) ;
+				AV39Mensagem2 = (String)(args[2]) ;
+				AV40Mensagem3 = (String)(args[3]) ;
+				AV41Mensagem4 = (String)(args[4]) ;
+				AV42Mensagem5 = (String)(args[5]) ;
+				AV166Pgmname = (String)(args[7]) ;
+			}
+			// Marks the failure for callers that test AV16Erro.
+			AV16Erro = "S" ;
 		}
 
 		/// <summary>
@@ -290,19 +289,7 @@
 				AV39Mensagem2 = "ISSO SIGNIFICA QUE AS INFORMAÇÕES DE FATURAMENTO";
 				AV40Mensagem3 = "JÁ FORAM ENVIADAS ANTERIORMENTE PARA SKYHUB.";
 				AV41Mensagem4 = "";
-				AV42Mensagem5 = "VERIFIQUE !";
-				args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 8 ) )
-				{
-					AV38Mensagem1 = (String)(args[1]) ;
-					AV39Mensagem2 = (String)(args[2]) ;
-					AV40Mensagem3 = (String)(args[3]) ;
-					AV41Mensagem4 = (String)(args[4]) ;
-					AV42Mensagem5 = (String)(args[5]) ;
-					AV166Pgmname = (String)(args[7]) ;
-				}
-				AV16Erro = "S";
+				MostraErroPedido ();
 			}
 			if ( StringUtil.StrCmp(AV16Erro, "N") == 0 )
 			{
@@ -319,19 +306,7 @@
 					AV39Mensagem2 = "CÓDIGO DO STATUS : " + StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Pedidos.gxTpr_Consultarumpedido.gxTpr_Order.gxTpr_Status.gxTpr_Code);
 					AV40Mensagem3 = StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Pedidos.gxTpr_Consultarumpedido.gxTpr_Order.gxTpr_Status.gxTpr_Label);
 					AV41Mensagem4 = "(TIPO: " + StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Pedidos.gxTpr_Consultarumpedido.gxTpr_Order.gxTpr_Status.gxTpr_Type) + ")";
-					AV42Mensagem5 = "VERIFIQUE !";
-					args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV38Mensagem1 = (String)(args[1]) ;
-						AV39Mensagem2 = (String)(args[2]) ;
-						AV40Mensagem3 = (String)(args[3]) ;
-						AV41Mensagem4 = (String)(args[4]) ;
-						AV42Mensagem5 = (String)(args[5]) ;
-						AV166Pgmname = (String)(args[7]) ;
-					}
-					AV16Erro = "S";
+					MostraErroPedido ();
 				}
 			}
 			if ( StringUtil.StrCmp(AV16Erro, "N") == 0 )
@@ -394,19 +369,7 @@
 						AV39Mensagem2 = "";
 						AV40Mensagem3 = "";
 						AV41Mensagem4 = "";
-						AV42Mensagem5 = "VERIFIQUE !";
-						args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-						ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 8 ) )
-						{
-							AV38Mensagem1 = (String)(args[1]) ;
-							AV39Mensagem2 = (String)(args[2]) ;
-							AV40Mensagem3 = (String)(args[3]) ;
-							AV41Mensagem4 = (String)(args[4]) ;
-							AV42Mensagem5 = (String)(args[5]) ;
-							AV166Pgmname = (String)(args[7]) ;
-						}
-						AV16Erro = "S";
+						MostraErroPedido ();
 					}
 				}
 			}
@@ -444,19 +407,7 @@
 					}
 					AV40Mensagem3 = "STATUS CODE: " + GXt_char1 ;
 					AV41Mensagem4 = StringUtil.Trim( AV11SDT_SkyHub.gxTpr_Errosretornados.gxTpr_Error) ;
-					AV42Mensagem5 = "VERIFIQUE !" ;
-					args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV38Mensagem1 = (String)(args[1]) ;
-						AV39Mensagem2 = (String)(args[2]) ;
-						AV40Mensagem3 = (String)(args[3]) ;
-						AV41Mensagem4 = (String)(args[4]) ;
-						AV42Mensagem5 = (String)(args[5]) ;
-						AV166Pgmname = (String)(args[7]) ;
-					}
-					AV16Erro = "S" ;
+					MostraErroPedido ();
 				}
 			}
 			if ( StringUtil.StrCmp(AV16Erro, "N") == 0 )
@@ -505,19 +456,7 @@
 					AV39Mensagem2 = "";
 					AV40Mensagem3 = "";
 					AV41Mensagem4 = "";
-					AV42Mensagem5 = "VERIFIQUE !";
-					args = new Object[] {(short)(99), AV38Mensagem1, AV39Mensagem2, AV40Mensagem3, AV41Mensagem4, AV42Mensagem5, "", AV166Pgmname} ;
-					ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, jContext}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV38Mensagem1 = (String)(args[1]) ;
-						AV39Mensagem2 = (String)(args[2]) ;
-						AV40Mensagem3 = (String)(args[3]) ;
-						AV41Mensagem4 = (String)(args[4]) ;
-						AV42Mensagem5 = (String)(args[5]) ;
-						AV166Pgmname = (String)(args[7]) ;
-					}
-					AV16Erro = "S";
+					MostraErroPedido ();
 				}
 			}
 			if ( StringUtil.StrCmp(AV16Erro, "N") == 0 )
